When two images are exported into one PNG, the file does not always show what was on screen. If the lower image is wider than the upper one, its right-hand part is cut off. If either image is not plain 32-bit BGRA, its colours or transparency come out wrong, or the export fails outright. The combined file should show both images in full, with their true colours and transparency, whatever their widths and pixel formats. Space beside the narrower image stays transparent. Two opaque BGRA images of equal width should export as they do today.

The combined export turns each source into a GDI+ bitmap and draws the two onto one canvas, the top image first and the bottom one directly below it. Two assumptions in that path do not hold in general. The canvas takes its width from top.PixelWidth alone, and GetBitmap copies the source's bytes untouched into a buffer locked as Format32bppArgb. The first loses part of a wide bottom image, and the second misreads any source whose bytes are not already non-premultiplied BGRA.

The width problem is easy to see with numbers. With a 100×40 top and a 160×60 bottom, the canvas today is 100×100, so the rightmost 60 columns of the bottom image fall outside it and disappear without any error. Taking the larger of the two widths gives 160×100, and everything fits. With the order reversed the canvas is already 160 wide, so that case keeps its size and its transparent strip beside the narrower image. One caller pairs a magnitude image with a phase image, and another call pairs an oscilloscope image with a logic analyzer image; the second pair in particular may well differ in width.

The format problem is less obvious because it often produces a picture that merely looks off. A half-transparent red pixel in a premultiplied source is stored as the bytes 00 00 80 80. Read as Format32bppArgb, that means red 128 at alpha 128, which is a darker red than intended. Converted to Bgra32 first, it becomes 00 00 FF 80, full red at the same alpha. Images rendered by WPF are usually premultiplied, so this is probably the layout that matters most here, although fully opaque pixels look the same in both layouts.

Other layouts fare worse. A row of pure red in a 24-bit BGR source is 00 00 FF repeated, and when it is read four bytes at a time the first pixel becomes red with alpha 0, the second green with alpha 0 and the third opaque blue, so only scattered blue pixels stay visible. A 64-bit source 100 pixels wide needs 800 bytes per row, while the locked stride is 400, so CopyPixels refuses the call. A FormatConvertedBitmap to Bgra32 in front of the copy covers all of these at once, and a source with no alpha channel comes out opaque. The existing stride and buffer arithmetic then holds for every source, because both sides are 32 bits per pixel.

I prefer this to choosing a matching GDI+ format per source. That would need a mapping table, would still have gaps for layouts GDI+ does not know, and would have to deal with palettes separately. Composing the whole picture in WPF would also work, but it replaces drawing code that is otherwise sound. Scaling the narrower image up to the common width is no better, since it would blur traces and distort their proportions. Keeping both images left-aligned at their own size preserves the present placement.

One detail remains in the drawing step. By default Graphics blends what it draws over the canvas, and on an empty canvas that can round the colour of nearly transparent pixels. The two images never overlap, so there is nothing to blend, and SourceCopy states the intent directly: pixels go over as they are. The comments about the canvas width and about the source's own byte layout stop being true, so they have to change along with the header.

Tests should save a combined file and read it back. I would pin the size for a wider bottom, a wider top and equal widths, and check that a pixel in the last column of the wider bottom survives. Beside the narrower image, alpha should be 0. For formats, a solid colour in Bgra32, Pbgra32, Bgr24 and a 64-bit layout should come back as the same colour, with a half-transparent premultiplied case allowing for a rounding step of one.

@@ -1,9 +1,11 @@
 /*
  * Writes WPF bitmap images to PNG files. One overload encodes a single BitmapSource directly with
- * the WPF PNG encoder. The other converts two sources to GDI+ bitmaps through GetBitmap and stacks
- * them vertically on one canvas before saving. Both open the target with FileMode.Create, so an
- * existing file is overwritten.
+ * the WPF PNG encoder. The other converts two sources of any pixel format to 32-bit BGRA GDI+
+ * bitmaps through GetBitmap and stacks them vertically, left-aligned, on one canvas that is as wide
+ * as the wider of the two. Both open the target with FileMode.Create, so an existing file is
+ * overwritten.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,11 +24,18 @@
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
                 using Bitmap topBitmap = GetBitmap(top), bottomBitmap = GetBitmap(bottom);
-                using Bitmap bitmap = new Bitmap(top.PixelWidth, top.PixelHeight + bottom.PixelHeight, PixelFormat.Format32bppArgb);
-                // The canvas just created takes its width from the top image only and its height
-                // as the sum of both; for a 100×40 top and a 100×60 bottom it is 100×100.
+                int canvasWidth = Math.Max(topBitmap.Width, bottomBitmap.Width);
+                int canvasHeight = topBitmap.Height + bottomBitmap.Height;
+                using Bitmap bitmap = new Bitmap(canvasWidth, canvasHeight, PixelFormat.Format32bppArgb);
+                // The canvas is as wide as the wider image and as tall as both together; for a
+                // 100×40 top and a 160×60 bottom it is 160×100. Both images start at the left
+                // edge, and the strip beside the narrower one stays transparent.
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
+                    // The images never overlap, so their pixels are copied as they are, alpha
+                    // included, instead of being blended with the empty canvas.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
                     g.DrawImage(topBitmap, new Rectangle(new Point(0, 0), topBitmap.Size),
                                 new Rectangle(new Point(0, 0), topBitmap.Size), GraphicsUnit.Pixel);
                     // The bottom image starts right below the top image's last row.
@@ -52,13 +61,18 @@
 
         private static Bitmap GetBitmap(System.Windows.Media.Imaging.BitmapSource source)
         {
-            Bitmap bmp = new Bitmap(source.PixelWidth, source.PixelHeight);
+            // A source may be premultiplied, 24-bit, 64-bit or palette based, while
+            // Format32bppArgb expects non-premultiplied 32-bit BGRA. Converting first gives every
+            // source that layout; one without an alpha channel comes out fully opaque.
+            var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            Bitmap bmp = new Bitmap(converted.PixelWidth, converted.PixelHeight, PixelFormat.Format32bppArgb);
             System.Drawing.Imaging.BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size),
                                                                   ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            // Int32Rect.Empty copies the whole source, and the buffer size is rows times the
-            // locked stride. The bytes arrive in the source's own pixel layout, so the result
-            // matches Format32bppArgb only for a 32-bit BGRA source.
-            source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            // Int32Rect.Empty copies the whole image, and the buffer size is rows times the
+            // locked stride. Both sides use the same layout, so the bytes fit as they are.
+            converted.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
             bmp.UnlockBits(data);
             return bmp;
         }
